The user-config comparison binding ignores its own properties once it has been constructed. Key, EqualsValue and DefaultValue can all be set by name, in markup or in code, but the bound value keeps reflecting the constructor arguments until a user-config change event happens to arrive. A view that sets EqualsValue by name therefore starts out showing the wrong answer.

Assigning any of the three should update the bound value straight away. When several are set while the object is being initialised, the configuration should be read once, after all are in place. Existing constructor usage must keep giving the same results.

The three settings, Key, DefaultValue and EqualsValue, are plain auto-properties. The constructor fills them in and, as its comment says, GetValue runs afterwards and reads them. After that the only code here that pushes a new value into _objectItemAgent.Data is OnSettingChanged, and it runs when the user configuration changes. A property assignment on its own stores a string or a key and does nothing else. The header comment even states this as a limitation: later assignments have no visible effect until the next event.

That is a poor fit for a binding used from markup. The properties are public and settable, so writing EqualsValue by name next to a positional key is a natural thing to do. With that form the constructor has to finish before the named property is assigned, so the first read always happens too early. The mistake is silent as well: nothing throws, the view simply shows the comparison against the default.

Take a key whose stored value is "0", used with only the key passed to the constructor and EqualsValue then set to "0". The expected value defaults to "1", so the constructor compares "0" with "1" and the agent holds what is presumably false. Setting EqualsValue to "0" changes the property and leaves the agent alone, so the binding stays at false although the two strings now match. It corrects itself only if an event arrives with AllRefresh set or with that key among ChangedKeys. With the setter refreshing, GetValue runs again with "0" and the agent receives the result for equal values, presumably true.

The same gap shows when code assigns Key later. Suppose the object is built for a key stored as "1" and Key is then switched to another key stored as "0", with the expected value still "1". At present the agent keeps the answer for the first key. Worse, OnSettingChanged filters on this.Key, so a later change to the first key is ignored while its stale answer is still displayed. Refreshing in the setter makes the displayed value and the key being watched agree from the moment of the assignment.

So each property gets a backing field and a setter that stores the value and calls a shared Refresh method. I prefer this to postponing the first read until the binding is used. GetValue already runs in the constructor, and callers who rely only on constructor arguments get their value from that point; moving it would alter timing for everybody to fix a case that only involves the properties. Keeping the early read and adding later ones is the compatible direction.

The constructor needs care because of that. If it kept assigning through the properties, each setter would call Refresh before _objectItemAgent has been created, and writing to Data would fail with a null reference. Assigning _equalsValue, _key and _defaultValue directly avoids this and also avoids reads against half-filled settings. The existing comment about ordering has to change too, since it should now explain why the fields are used rather than only that they come before GetValue.

Refreshing on every assignment has one awkward consequence: markup that sets two or three properties would read the configuration once for each, and the intermediate reads would combine new and old settings. The platform already has a contract for this in ISupportInitialize, which brackets a batch of assignments with BeginInit and EndInit. Implementing it lets Refresh note that a read is due and carry it out once at EndInit. The markup loader probably honours the interface for this type as it does for other objects, but the result does not depend on that: without the bracket, each assignment refreshes immediately and the last one leaves the right value.

EndInit should refresh only when something asked for it. A binding written with constructor arguments alone has already been read, and a second identical read would be waste, so I keep a pending flag beside the initialising flag. I implement the two interface methods explicitly, because they are meant for loaders and designers and would only clutter the type for ordinary callers. Refresh clears the pending flag before it reads, so a later empty BeginInit and EndInit pair does not repeat old work.

The event handler should go through the same method. If it kept writing to the agent directly, an event arriving between BeginInit and EndInit would publish a value computed from partly assigned settings. Its conditions stay exactly as they are: AllRefresh always triggers, otherwise ChangedKeys must be non-null and contain this.Key. Outside initialisation, Refresh does what those branches do now, which is to assign GetValue() to the agent's Data.

I considered skipping the refresh when the assigned value equals the current one. I am leaving that out: the handler also re-reads without comparing, and a plain rule that assigning a property re-evaluates the binding is easier to state. The cost is an additional repository read in a rare case. Since the mode is TwoWay, a value the target has written into the agent gets replaced by such a refresh, and the handler already behaves that way on a matching event.

For callers, the signatures and the ConstructorArgument attributes remain, so existing markup and code still compile. What they can notice is that assigning a property now consults the user-config repository at that moment, and that anything the repository throws would surface from the assignment or from EndInit. That is acceptable, because the constructor exposes them to the same read already. I still have to check that the agent raises a change notification when Data is set, though it probably does, as the event path relies on it.

Tests should use a repository fake that records its arguments. I would pin down that setting EqualsValue, Key or DefaultValue outside initialisation updates the value at once, that several assignments between BeginInit and EndInit lead to exactly one further read with the final settings, and that an empty pair leads to none. One more case should raise a matching event during initialisation and confirm that the value changes only at EndInit. The last should switch Key and check that events for the old key are ignored while those for the new key are followed.

@@ -1,9 +1,8 @@
 /*
  * A Binding that yields the repository's comparison of one user-config entry with an expected
- * value (default "1"), through a private ObjectItemAgent used as Source. Key, EqualsValue and
- * DefaultValue are plain auto-properties. The value is read once in the constructor and afterwards
- * only on user-config change events, so assigning the properties later has no visible effect until
- * the next event.
+ * value (default "1"), through a private ObjectItemAgent used as Source. The value is read in the
+ * constructor, on user-config change events, and whenever Key, EqualsValue or DefaultValue is
+ * assigned. Between BeginInit and EndInit those reads are held back and done once at the end.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -17,12 +16,17 @@
 
 namespace PeltaLin.BizControlKit.MarkupExtensions
 {
-    public sealed class UserConfigEqualExtension : Binding
+    public sealed class UserConfigEqualExtension : Binding, ISupportInitialize
     {
         #region fields
 
         private readonly ObjectItemAgent _objectItemAgent;
         private EventHandler<UserConfigChangedEventArgs> _userConfigChangedHandler;
+        private UserConfigKeys _key;
+        private string _defaultValue;
+        private string _equalsValue;
+        private bool _initializing;
+        private bool _refreshPending;
 
         #endregion
 
@@ -46,10 +50,11 @@
         public UserConfigEqualExtension(UserConfigKeys key, string equalsValue, string defaultValue)
             : base("Data")
         {
-            // These must be assigned before GetValue runs below, since it reads them.
-            this.EqualsValue = equalsValue;
-            this.Key = key;
-            this.DefaultValue = defaultValue;
+            // Set before GetValue runs below, since it reads them, and through the fields, because
+            // the property setters write to the agent, which does not exist yet.
+            _equalsValue = equalsValue;
+            _key = key;
+            _defaultValue = defaultValue;
 
             Mode = BindingMode.TwoWay;
             _objectItemAgent = new ObjectItemAgent();
@@ -69,20 +74,44 @@
         /// User Config Enum
         /// </summary>
         [ConstructorArgument("key")]
-        public UserConfigKeys Key { get; set; }
+        public UserConfigKeys Key
+        {
+            get { return _key; }
+            set
+            {
+                _key = value;
+                Refresh();
+            }
+        }
 
         /// <summary>
         /// Default Value
         /// </summary>
         [ConstructorArgument("defaultValue")]
-        public string DefaultValue { get; set; }
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+            set
+            {
+                _defaultValue = value;
+                Refresh();
+            }
+        }
 
 
         /// <summary>
         /// Compare Value
         /// </summary>
         [ConstructorArgument("equalsValue")]
-        public string EqualsValue { get; set; }
+        public string EqualsValue
+        {
+            get { return _equalsValue; }
+            set
+            {
+                _equalsValue = value;
+                Refresh();
+            }
+        }
 
         #endregion
 
@@ -92,7 +121,7 @@
         {
             if (e.AllRefresh)
             {
-                _objectItemAgent.Data = GetValue();
+                Refresh();
             }
             else
             {
@@ -102,12 +131,41 @@
                     // system-setting bindings.
                     if (e.ChangedKeys.Contains(this.Key))
                     {
-                        _objectItemAgent.Data = GetValue();
+                        Refresh();
                     }
                 }
             }
         }
 
+
+        void ISupportInitialize.BeginInit()
+        {
+            _initializing = true;
+        }
+
+        void ISupportInitialize.EndInit()
+        {
+            _initializing = false;
+            if (_refreshPending)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Reads the value again, or leaves that to EndInit while initialization is running.
+        /// </summary>
+        private void Refresh()
+        {
+            if (_initializing)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _refreshPending = false;
+            _objectItemAgent.Data = GetValue();
+        }
 
         private object GetValue()
         {
